Once connection security settings have been loaded and edited, nothing can say whether the user really changed anything, and the loaded values are gone as soon as a field is overwritten. A dialog therefore cannot warn about unsaved edits or offer to undo them. The settings model should report whether the chosen protocol or its settings differ from what was last loaded or confirmed as kept, and should be able to restore those values. Edits to a protocol that is not selected, and null against empty text, must not count. Existing loading and saving results stay as they are.

The SSH, SSL and combined settings models each keep one field per setting. The setter for User simply assigns user, the setter for TlsVersion assigns tlsVersion, and the setter for Protocol assigns protocol. Loading goes through the same properties, so a loaded value and a typed value end up in the same place and cannot be told apart afterwards.

That is the cause of the gap. To find out whether the user edited anything, a caller has to keep its own copy of every value, or build a second connection string and compare. Both push knowledge of the SSH and SSL fields out of the one place that owns the mapping to the builder. Undo is worse, because a reload needs a builder that still holds the old values.

So I remember a second value for each setting that travels through the builder: seven for SSH, five for SSL, and the protocol itself. On top of those each model gets a HasChanges property, an AcceptChanges method that moves the remembered values up to the current ones, and a RevertChanges method that goes the other way. The explicit fields match how these classes are already written.

The obvious smaller option is a dirty flag raised in each setter. I reject it because the setters are also what loading uses, and because the settings control sets Protocol from its own GetProtocol and probably writes its text boxes back in the same manner. Writing back an identical value would raise the flag, and typing a character and deleting it again would leave it raised. Comparing values gives the right answer in both cases.

Null against empty text needs care. A builder property may well be null when it is not set, while a text box hands back an empty string. If the two counted as different, opening the page and leaving it would probably look like an edit. One shared comparison therefore treats null and empty as the same, and compares everything else exactly, so a change of letter case in a host or a path is still a change.

The combined model must not just join the two answers with an or. Its CopyTo comment says only the selected protocol's settings are written, so an edit to an SSL certificate while SSH is chosen would not reach the string. HasChanges therefore looks at the protocol first, then at the selected sub-model only. With None selected and None remembered there is nothing further to compare and the answer is false.

The harder question is when the remembered values should move. CopyFrom is clear: it overwrites everything, so what it loads becomes the new reference, and each sub-model accepts its own values at the end of its load. For CopyTo I am tempted to do the same, since the header calls it saving, but I decide against it. The connection editor calls CopyTo to fill a builder, and it probably does so whenever it needs a connection string, for instance to try the connection, not only when the user confirms.

If CopyTo moved the reference, such a trial would make the edits look saved and would throw away the values an undo needs. So CopyTo leaves the remembered values alone and its comment says so, and a caller that really keeps the string calls AcceptChanges. If it forgets, the model reports a change that has already been kept, which costs at most an unneeded prompt rather than a lost edit.

AcceptChanges on the combined model takes the protocol and only the selected sub-model. Edits to the other sub-model were not written, so calling them accepted would be false. This does not hide anything: moving to that other protocol later already counts as a change, because the protocol differs from the remembered one. RevertChanges restores the protocol and both sub-models, since an undo should also clear away edits the user made on a page and then left.

Take a builder with SshHost "bastion", SshPort 22 and SshUser "deploy", loaded as SSH. The user sets Port to 2222. With the present lines the port field holds 2222, and the 22 survives only in the builder, if the caller still has it. With the new lines savedPort still holds 22, HasChanges on both the SSH model and the combined model is true, and RevertChanges puts 22 back, after which HasChanges is false. Typing 22 again by hand gives false as well.

Take next an SSL connection whose SslTlsProtocol is empty. The load replaces it with the default that the comment gives as "1.2", and that line stays as it is. Because the remembered value is taken from TlsVersion after the replacement, both sides hold "1.2" and a fresh load reports no change. Comparing against the raw builder value would report an edit nobody made. Saving still writes the default, as it does now, but I consider that a matter of the mapping and not of user edits.

A model that has never been loaded also behaves sensibly. All fields and their remembered partners start with the same default values, and both protocols are None, so HasChanges is false until something is set. Choosing SSH for a new connection makes it true at once. The two allow-saving flags stay out of the comparison and out of the undo, because they are not read from the builder and have no loaded value to compare with. I note that in the comment on the SSH property.

Nothing existing changes for callers. Property names and types stay, the loads fill the same properties with the same values, and the CopyTo methods write what they write today. The control and the editor compile untouched. To offer the feature, the dialog has to consult HasChanges, and after RevertChanges it must refresh its check boxes and text boxes, since the model raises no notification. Where that call belongs still has to be checked in the dialog code.

A test should pin down these points: a fresh load is unchanged, including the empty TLS case; a changed port counts and reverts; null replaced by empty text does not count; an SSL edit under SSH does not count until SSL is selected; CopyTo leaves HasChanges true while AcceptChanges clears it; and after accepting under SSH, a revert still drops pending SSL edits. Checking that the builder receives the same values before and after guards the mapping.

@@ -3,7 +3,8 @@
  * PgSqlConnectionStringBuilder. SecuritySettingsViewModel creates one SSH and one SSL sub-model in
  * its constructor and hands copying to them. Loading works out the active protocol from the
  * builder and then fills both sub-models. Saving writes only the chosen protocol's values and
- * clears the markers of the other protocols.
+ * clears the markers of the other protocols. The values last loaded or accepted are remembered
+ * beside the current ones, so the model can report edits to the chosen protocol and undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		private string privateKey;
 		private string user;
 
+		/// <summary>
+		/// The remembered values, set by CopyFrom and AcceptChanges. They start out equal to the
+		/// current ones, so a new model has no changes.
+		/// </summary>
+		private SshAuthenticationType savedAuthType;
+		private string savedHost;
+		private string savedPassphrase;
+		private string savedPassword;
+		private int savedPort;
+		private string savedPrivateKey;
+		private string savedUser;
+
 
 		public bool AllowSavingPassphrase
 		{
@@ -98,6 +111,25 @@
 		{
 			get { return user; }
 			set { user = value; }
+		}
+
+
+		/// <summary>
+		/// The allow-saving flags are not compared, because they are not loaded from the builder
+		/// and so have no remembered value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return AuthType != savedAuthType
+					|| Port != savedPort
+					|| SecuritySettingsViewModel.TextDiffers(Host, savedHost)
+					|| SecuritySettingsViewModel.TextDiffers(Passphrase, savedPassphrase)
+					|| SecuritySettingsViewModel.TextDiffers(Password, savedPassword)
+					|| SecuritySettingsViewModel.TextDiffers(PrivateKey, savedPrivateKey)
+					|| SecuritySettingsViewModel.TextDiffers(User, savedUser);
+			}
 		}
 
 
@@ -114,6 +146,7 @@
 			Port = connectionString.SshPort;
 			PrivateKey = connectionString.SshPrivateKey;
 			User = connectionString.SshUser;
+			AcceptChanges();
 		}
 
 
@@ -131,6 +164,33 @@
 			connectionString.SshPrivateKey = PrivateKey;
 			connectionString.SshUser = User;
 		}
+
+
+		/// <summary>
+		/// Makes the current values the ones that HasChanges and RevertChanges refer to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			savedAuthType = AuthType;
+			savedHost = Host;
+			savedPassphrase = Passphrase;
+			savedPassword = Password;
+			savedPort = Port;
+			savedPrivateKey = PrivateKey;
+			savedUser = User;
+		}
+
+
+		public void RevertChanges()
+		{
+			AuthType = savedAuthType;
+			Host = savedHost;
+			Passphrase = savedPassphrase;
+			Password = savedPassword;
+			Port = savedPort;
+			PrivateKey = savedPrivateKey;
+			User = savedUser;
+		}
 	}
 
 
@@ -142,6 +202,13 @@
 		private string sslCipherList;
 		private string tlsVersion;
 
+		// The remembered values, set by CopyFrom and AcceptChanges.
+		private string savedSslCACert;
+		private string savedSslCert;
+		private string savedSslKey;
+		private string savedSslCipherList;
+		private string savedTlsVersion;
+
 
 		public string SslCACert
 		{
@@ -175,6 +242,19 @@
 		{
 			get { return tlsVersion; }
 			set { tlsVersion = value; }
+		}
+
+
+		public bool HasChanges
+		{
+			get
+			{
+				return SecuritySettingsViewModel.TextDiffers(SslCACert, savedSslCACert)
+					|| SecuritySettingsViewModel.TextDiffers(SslCert, savedSslCert)
+					|| SecuritySettingsViewModel.TextDiffers(SslKey, savedSslKey)
+					|| SecuritySettingsViewModel.TextDiffers(SslCipherList, savedSslCipherList)
+					|| SecuritySettingsViewModel.TextDiffers(TlsVersion, savedTlsVersion);
+			}
 		}
 
 
@@ -186,6 +266,8 @@
 			SslCipherList = connectionString.SslCipherList;
 			// An empty protocol loads as "1.2", the security control's default TLS choice.
 			TlsVersion = string.IsNullOrEmpty(connectionString.SslTlsProtocol) ? ConnectionSettings.SslSettings.TlsVersions[2] : connectionString.SslTlsProtocol;
+			// Accepting after the default is filled in keeps it from counting as an edit.
+			AcceptChanges();
 		}
 
 
@@ -200,6 +282,26 @@
 			// Setting Require here is what makes SecuritySettingsViewModel.CopyFrom detect SSL on
 			// the next load.
 			connectionString.SslMode = SslMode.Require;
+		}
+
+
+		internal void AcceptChanges()
+		{
+			savedSslCACert = SslCACert;
+			savedSslCert = SslCert;
+			savedSslKey = SslKey;
+			savedSslCipherList = SslCipherList;
+			savedTlsVersion = TlsVersion;
+		}
+
+
+		internal void RevertChanges()
+		{
+			SslCACert = savedSslCACert;
+			SslCert = savedSslCert;
+			SslKey = savedSslKey;
+			SslCipherList = savedSslCipherList;
+			TlsVersion = savedTlsVersion;
 		}
 	}
 	
@@ -211,6 +313,8 @@
 		/// Holds None, the enum's first member, until CopyFrom runs or the setter is called.
 		/// </summary>
 		private SecurityProtocol protocol;
+		// The protocol as last loaded or accepted.
+		private SecurityProtocol savedProtocol;
 		private SshSettingsViewModel ssh;
 		private SslSettingsViewModel ssl;
 
@@ -225,6 +329,33 @@
 		{
 			get { return protocol; }
 			set { protocol = value; }
+		}
+
+
+		/// <summary>
+		/// Only the selected protocol's settings are compared, because CopyTo writes no others.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (Protocol != savedProtocol)
+					return true;
+				if (Protocol == SecurityProtocol.SSH)
+					return SSH.HasChanges;
+				return Protocol == SecurityProtocol.SSL && SSL.HasChanges;
+			}
+		}
+
+
+		/// <summary>
+		/// Null and empty text count as equal, since a text box turns one into the other.
+		/// </summary>
+		internal static bool TextDiffers(string current, string saved)
+		{
+			if (string.IsNullOrEmpty(current))
+				return !string.IsNullOrEmpty(saved);
+			return !string.Equals(current, saved, StringComparison.Ordinal);
 		}
 
 
@@ -270,12 +401,39 @@
 			// model shows values already stored in the builder.
 			SSH.CopyFrom(connectionString);
 			SSL.CopyFrom(connectionString);
+			savedProtocol = Protocol;
+		}
+
+
+		/// <summary>
+		/// To be called once the string filled by CopyTo is really kept. Edits to a protocol that
+		/// is not selected were not written, so they are not accepted either.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			savedProtocol = Protocol;
+			if (Protocol == SecurityProtocol.SSH)
+				SSH.AcceptChanges();
+			else if (Protocol == SecurityProtocol.SSL)
+				SSL.AcceptChanges();
+		}
+
+
+		/// <summary>
+		/// Restores the protocol and both sub-models, whichever protocol is selected.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Protocol = savedProtocol;
+			SSH.RevertChanges();
+			SSL.RevertChanges();
 		}
 
 
 		/// <summary>
 		/// Only the selected protocol's settings are written; the SSH host and required SSL mode of
 		/// protocols not selected are cleared so the string reopens with the chosen protocol.
+		/// HasChanges is not reset here, because the builder may be filled without being kept.
 		/// </summary>
 		public void CopyTo(PgSqlConnectionStringBuilder connectionString)
 		{
